A single component cannot be taken out of the component data manager: the only way to drop one is to clear everything and add the rest again. Positions are also tied to whatever order the dictionary enumerates in, which is not guaranteed once entries can leave, and each lookup by position walks the entries from the start.

We want to remove one component by guid and learn whether it was there, with the rest keeping the order they were added in. It should also be possible to ask for a guid's current position. Existing calls must give the same results as today.

The manager holds its entries in one dictionary, m_dictComponentData, keyed by guid. Both GetComponentDataByIndex and GetComponentDataList get their order by enumerating it. ClearComponentData empties the whole thing, and that is the only way an entry leaves. Dropping one component therefore means taking the list, clearing, and adding back all but one, which is a clumsy route for such an ordinary operation.

Simply calling Remove on the dictionary would be tempting, but it undermines the positions. A dictionary does not promise an enumeration order. As long as entries are only added, the order matches insertion in practice. After a removal, the usual implementation reuses the freed slot for the next addition. With guids "a", "b" and "c" stored, removing "b" and adding "d" would probably enumerate as "a", "d", "c", so the newcomer lands in the middle. Anything that relies on positions would see a component appear where nobody put it.

So the order has to be stored explicitly before removal is safe. I add m_lstGuid, a list of guids in the order they were added, next to the dictionary. The dictionary still owns the guid to data mapping, and the list decides position. In the example above, the list goes from "a", "b", "c" to "a", "c" and then "a", "c", "d", which is what a caller would expect.

I considered a list of VLComponentData objects instead of guids. Removing from that would compare objects, which depends on how that type defines equality, and it would need the object in hand first. Guids are the keys, each is present at most once, and string comparison is exact, so a list of keys stays in step with the dictionary with no further assumptions. The price is one dictionary lookup per access, which is cheap.

GetComponentDataByIndex gets simpler as a result. Today it counts through the entries until i equals index. With "a", "b", "c" stored, index 2 passes over two entries before it returns the one for "c", and a loop over all three positions visits six entries. Now index 2 reads "c" from m_lstGuid and looks it up directly. Out-of-range input has to keep its answer: index 3 or -1 never matches i today and falls through to null, so the new bounds check returns null for anything below 0 or at or above the count. Without it, the list would throw instead.

RemoveComponentData takes the guid, removes it from the dictionary and returns false straight away if it was not there, leaving the order list alone. Otherwise it removes the same guid from m_lstGuid and returns true. Searching the list is linear, which I accept for removal, since keeping positions contiguous means shifting later entries anyway. A null guid throws from the dictionary, which is reasonable for a key that can never be stored. I return a bool rather than the removed object because a caller who wants the data can fetch it by guid beforehand.

Removal makes positions move: taking out "b" shifts "c" from 1 to... in fact from 2 to 1. Anyone who remembers a position then needs a way to refresh it, so GetComponentDataIndex returns the current position of a guid, or -1 if it is unknown. The comment on GetComponentDataByIndex currently describes the dictionary's enumeration order and the walk, both of which stop being true, so it has to describe insertion order and the shift instead.

The two collections must change together everywhere. AddComponentData appends the guid right after storing the entry; a duplicate has already returned by then, so the list cannot gain a second copy. ClearComponentData empties both. GetComponentDataList follows m_lstGuid, so it agrees with the index lookup, and it still fills a fresh list, which lets a caller loop over the result and remove entries as it goes. VLPrefabData calls the amount, index, guid, add, clear and list methods; their signatures stay as they are, and with no removals the order matches what it gets today.

A test should store "a", "b", "c", remove "b" and check that the result is true, that index 1 gives "c", that index 2 gives null, and that the position of "b" is -1. Adding "d" should then put it at index 2, with the list reading "a", "c", "d". Removing "b" a second time should return false and leave that order alone. One more case should clear the manager, add "c" again and expect it at index 0, since a stale order list would show up exactly there.

@@ -10,6 +10,9 @@
     internal class VLComponentDataMgr
     {
         private Dictionary<string, VLComponentData> m_dictComponentData = new Dictionary<string, VLComponentData>();
+        // Guids in the order they were added. Must be kept in step with m_dictComponentData, whose
+        // own enumeration order is not reliable once entries are removed.
+        private List<string> m_lstGuid = new List<string>();
         
         public int GetComponentDataAmount()
         {
@@ -17,21 +20,25 @@
         }
         
         /// <summary>
-        /// The index follows the dictionary's enumeration order, walking entries one by one; an
-        /// index outside 0..count-1 returns null.
+        /// The index follows the order in which entries were added; removing an entry moves the
+        /// later ones down by one. An index outside 0..count-1 returns null.
         /// </summary>
         public VLComponentData GetComponentDataByIndex(int index)
         {
-            int i = 0;
-            foreach (KeyValuePair<string, VLComponentData> item in m_dictComponentData)
+            if (index < 0 || index >= m_lstGuid.Count)
             {
-                if (i == index)
-                {
-                    return item.Value;
-                }
-                ++i;
+                return null;
             }
-            return null;
+            return m_dictComponentData[m_lstGuid[index]];
+        }
+        
+        /// <summary>
+        /// Current position of the guid, as used by GetComponentDataByIndex, or -1 if the guid is
+        /// unknown. The position can change when another entry is removed.
+        /// </summary>
+        public int GetComponentDataIndex(string strGuid)
+        {
+            return m_lstGuid.IndexOf(strGuid);
         }
         
         public VLComponentData GetComponentDataByGUID(string strGuid)
@@ -62,21 +69,38 @@
             }
             
             m_dictComponentData.Add(pComponentData.guid, pComponentData);
+            m_lstGuid.Add(pComponentData.guid);
             return pComponentData.guid;
+        }
+        
+        /// <summary>
+        /// Removes the entry stored under the guid. The remaining entries keep their order, and a
+        /// guid that is added again later goes to the end. Returns false if the guid is unknown.
+        /// </summary>
+        public bool RemoveComponentData(string strGuid)
+        {
+            if (!m_dictComponentData.Remove(strGuid))
+            {
+                return false;
+            }
+            
+            m_lstGuid.Remove(strGuid);
+            return true;
         }
         
         public void ClearComponentData()
         {
             m_dictComponentData.Clear();
+            m_lstGuid.Clear();
         }
         
         public List<VLComponentData> GetComponentDataList()
         {
             // Returns a new list, so callers can change it without touching the dictionary.
             List<VLComponentData> lstGo = new List<VLComponentData>();
-            foreach (KeyValuePair<string, VLComponentData> item in m_dictComponentData)
+            foreach (string strGuid in m_lstGuid)
             {
-                lstGo.Add(item.Value);
+                lstGo.Add(m_dictComponentData[strGuid]);
             }
             return lstGo;
         }
